The driver backup code spells the same facts out several times over. The manifest and report file names are written as literals in both sealing and verifying. The folder-root path is computed separately in two places. The reparse-point attribute test is repeated three times, and the ".inf" completeness test exists twice. Seal and Verify are only meant to agree because they share these details, so a later change to one copy could quietly make every sealed backup fail verification. The shared details should each be stated once, with no change in behaviour, file names or messages.

Seal and Verify only work as a pair if they agree on a handful of details: where the manifest lives, where the hardware report lives, how a relative name is cut from a full path, what counts as a link, and what makes a backup complete. Today each detail is written out wherever it is used. "backup-manifest.json" appears in Seal's filter, in Seal's File.Create and in Verify's manifestPath. "hardware-report.json" appears in Seal's Core.Import, in Verify's completeness check and in Verify's final Core.Import. The expression Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar is computed once in Resolve and again in Seal. The test (File.GetAttributes(x) & FileAttributes.ReparsePoint) != 0 appears once in Resolve's ancestor loop and twice inside Files. The .inf test appears once in Seal, where it sets NoThirdPartyPackages, and once in Verify's "Backup is incomplete" condition.

None of these copies is wrong today. The risk is drift. The root computation is the one that matters most. Seal takes Substring(root.Length) to produce names such as "drv\a.inf", and Resolve rebuilds full paths from the same kind of root. If someone later changes how one of them trims separators and leaves the other alone, every freshly sealed backup starts failing Verify with "Backup file is missing or changed". Nothing in the code links the two copies, so they can drift apart without warning.

I plan to add a few small private members at the top of the class. Two constants hold the two file names, declared on one line. A Root(folder) helper returns the separator-terminated full path. An IsLink(path) helper holds the attribute test. A HasInf helper takes a sequence of RescueFile and applies the ordinal, case-insensitive ".inf" suffix test. A Serializer() helper builds the DataContractJsonSerializer for DriverBackupManifest, which is also constructed twice, once for WriteObject and once for ReadObject. Each helper is a one-line method in the same brace-on-one-line style the file already uses for Files. Everything stays private, so Resolve, Seal and Verify keep their public signatures, and the callers that seal then verify a destination, or verify a chosen folder, compile unchanged.

I considered a few alternatives. I could fold all of Verify's hash comparison into a shared "build a RescueFile entry" helper and compare whole entries. I am not doing that, because Verify checks File.Exists and the length before it spends time hashing, and an entry-building helper would hash first. That changes the cost, and for a missing file it changes which exception is thrown. I also considered making Files return relative names so Seal would not need the root at all. Verify, however, compares Files output against full paths in allowed, so that would push the conversion into Verify instead of removing it. A plain Root helper keeps every call site's shape.

Behaviour has to stay identical, so I am checking it case by case. For a folder passed as "C:\bk" or as "C:\bk\", Root gives "C:\bk\" both before and after, and a file at "C:\bk\drv\a.inf" is still recorded as "drv\a.inf". For a manifest whose only entries are "hardware-report.json" and "notes.txt", HasInf returns false. Seal therefore still writes NoThirdPartyPackages as true, and Verify's condition still reads false for the .inf half, so the backup is accepted exactly as now. The report check stays an ordinal f.Name == ReportName comparison, the same operator as before, so a name like "Hardware-Report.json" is still treated as missing.

The order of evaluation has to be preserved too. In Resolve the loop condition is still (File.Exists(q) || Directory.Exists(q)) && IsLink(q), so GetAttributes is never called on a path that does not exist. Inside Files, IsLink is called at the same two points with the same messages, "Backup contains a directory link." and "Backup contains a file link.". Because Files is an iterator, it still throws only when enumeration reaches the link. In Verify the manifest is still size-checked against 32L << 20 before Serializer().ReadObject runs.

The constants carry names that saved backups depend on. Their values must be exactly "backup-manifest.json" and "hardware-report.json", or existing sealed folders would stop verifying. I am only moving the literals, not retyping different text. The thrown messages, including "Backup is incomplete." and "Backup links are not supported.", stay as they are.

The comments mostly remain accurate. "The root ends with a separator" is still true because Root appends the separator. The note in Seal that the manifest is skipped so it never lists itself still describes the filter. I will give each new helper a short comment on why it exists, mainly that Seal and Verify must agree through it. The opening file comment already says the two share the manifest name and relative naming, and after this change that is literally one definition each.

For testing, the existing round trip is the main guard: seal a nested backup, verify that it returns the expected BoardProduct, modify a file, and confirm it is rejected. I would also like a test that checks the sealed folder contains a file named exactly "backup-manifest.json" and that a backup with no .inf files still verifies. That test pins both the stored file name and the HasInf path that sets NoThirdPartyPackages.

@@ -30,43 +30,52 @@
 public class DriverBackupManifest { [DataMember] public int Schema = 1; [DataMember] public List<RescueFile> Files = new List<RescueFile>(); [DataMember] public bool NoThirdPartyPackages; }
 public static class DriverBackup
 {
+    // Seal writes and Verify reads these exact names; saved backups depend on them.
+    const string ManifestName = "backup-manifest.json", ReportName = "hardware-report.json";
+    // Full folder path ending in one separator; Seal cuts names against it and Resolve rebuilds
+    // paths from it, so both must use this one definition.
+    static string Root(string folder) { return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; }
+    static bool IsLink(string path) { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+    // The completeness rule Seal records in NoThirdPartyPackages and Verify checks again.
+    static bool HasInf(IEnumerable<RescueFile> files) { return files.Any(f => f.Name.EndsWith(".inf", StringComparison.OrdinalIgnoreCase)); }
+    static DataContractJsonSerializer Serializer() { return new DataContractJsonSerializer(typeof(DriverBackupManifest)); }
     public static string Resolve(string folder, string relative)
     {
         // Rejects any segment that is empty, ".", ".." or holds a colon, so names like "a//b",
         // "..\x" or "C:x" fail before a path is built.
         if (string.IsNullOrEmpty(relative) || Path.IsPathRooted(relative) || relative.Split('\\','/').Any(p => p == ".." || p == "." || p == "" || p.Contains(":"))) throw new InvalidDataException("Invalid backup path.");
-        string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; string path = Path.GetFullPath(Path.Combine(root, relative));
+        string root = Root(folder); string path = Path.GetFullPath(Path.Combine(root, relative));
         // The root ends with a separator, so a sibling such as "C:\bk2\f" does not pass as inside
         // "C:\bk\".
         if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Backup path leaves its folder.");
         // Walks up from the target through each existing ancestor longer than the root, so a link
         // anywhere inside the folder is refused.
         for (string q = path; q.Length >= root.Length; q = Path.GetDirectoryName(q))
-            if ((File.Exists(q) || Directory.Exists(q)) && (File.GetAttributes(q) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Backup links are not supported.");
+            if ((File.Exists(q) || Directory.Exists(q)) && IsLink(q)) throw new InvalidDataException("Backup links are not supported.");
         return path;
     }
     /// <summary>
     /// Depth-first walk with an explicit stack; because it is lazy, it throws on a link only when
     /// enumeration reaches it.
     /// </summary>
-    static IEnumerable<string> Files(string folder) { var q = new Stack<string>(); q.Push(folder); while (q.Count > 0) { var d = q.Pop(); foreach (var e in Directory.GetDirectories(d)) { if ((File.GetAttributes(e) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Backup contains a directory link."); q.Push(e); } foreach (var f in Directory.GetFiles(d)) { if ((File.GetAttributes(f) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Backup contains a file link."); yield return f; } } }
+    static IEnumerable<string> Files(string folder) { var q = new Stack<string>(); q.Push(folder); while (q.Count > 0) { var d = q.Pop(); foreach (var e in Directory.GetDirectories(d)) { if (IsLink(e)) throw new InvalidDataException("Backup contains a directory link."); q.Push(e); } foreach (var f in Directory.GetFiles(d)) { if (IsLink(f)) throw new InvalidDataException("Backup contains a file link."); yield return f; } } }
     public static void Seal(string folder)
     {
-        Core.Import(Path.Combine(folder, "hardware-report.json"));
-        var m = new DriverBackupManifest(); string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        Core.Import(Path.Combine(folder, ReportName));
+        var m = new DriverBackupManifest(); string root = Root(folder);
         // Names are stored relative to the folder, e.g. "C:\bk\drv\a.inf" becomes "drv\a.inf"; the
         // manifest is skipped so it never lists itself.
-        foreach (var file in Files(folder).Where(f => Path.GetFileName(f) != "backup-manifest.json"))
+        foreach (var file in Files(folder).Where(f => Path.GetFileName(f) != ManifestName))
             m.Files.Add(new RescueFile { Name = Path.GetFullPath(file).Substring(root.Length), Bytes = new FileInfo(file).Length, Sha256 = RescueKit.Hash(file), Source = "Exported by Windows" });
-        m.NoThirdPartyPackages = !m.Files.Any(f => f.Name.EndsWith(".inf", StringComparison.OrdinalIgnoreCase));
-        using (var s = File.Create(Path.Combine(folder, "backup-manifest.json"))) new DataContractJsonSerializer(typeof(DriverBackupManifest)).WriteObject(s, m);
+        m.NoThirdPartyPackages = !HasInf(m.Files);
+        using (var s = File.Create(Path.Combine(folder, ManifestName))) Serializer().WriteObject(s, m);
     }
     public static HardwareReport Verify(string folder)
     {
-        string manifestPath = Path.Combine(folder, "backup-manifest.json");
+        string manifestPath = Path.Combine(folder, ManifestName);
         // 32L << 20 is 32 MiB, checked before deserializing.
         if (new FileInfo(manifestPath).Length > 32L << 20) throw new InvalidDataException("Backup manifest is too large.");
-        DriverBackupManifest m; using (var s = File.OpenRead(manifestPath)) m = (DriverBackupManifest)new DataContractJsonSerializer(typeof(DriverBackupManifest)).ReadObject(s);
+        DriverBackupManifest m; using (var s = File.OpenRead(manifestPath)) m = (DriverBackupManifest)Serializer().ReadObject(s);
         // Duplicate names are compared case-insensitively, like the path checks below.
         if (m == null || m.Schema != 1 || m.Files == null || m.Files.Count > 100000 || m.Files.Any(f => f == null) || m.Files.GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1)) throw new InvalidDataException("Invalid backup manifest.");
         var allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -76,8 +85,8 @@
         if (Files(folder).Any(f => !allowed.Contains(Path.GetFullPath(f)))) throw new InvalidDataException("Backup contains unlisted files.");
         // The report must be listed at the folder root under exactly this name, as Seal records it
         // relative to the root.
-        if ((!m.NoThirdPartyPackages && !m.Files.Any(f => f.Name.EndsWith(".inf", StringComparison.OrdinalIgnoreCase))) || !m.Files.Any(f => f.Name == "hardware-report.json")) throw new InvalidDataException("Backup is incomplete.");
-        return Core.Import(Path.Combine(folder, "hardware-report.json"));
+        if ((!m.NoThirdPartyPackages && !HasInf(m.Files)) || !m.Files.Any(f => f.Name == ReportName)) throw new InvalidDataException("Backup is incomplete.");
+        return Core.Import(Path.Combine(folder, ReportName));
     }
 }
 }
